The album screen spells out the same work separately for each of its three tabs. Choosing a tab, building its story tree and resetting what is listed is repeated in the opening code and again in every tab click handler, and the tab label colours are listed in full for every possible tab. A change to how a tab opens has to be made in many places, and missing one would leave the screen inconsistent. Please have each of these rules stated once, with the screen behaving exactly as it does now.

The controller keeps four pieces of state that have to agree: tab_, top, cursor and display. Opening a tab means setting tab_, building the matching tree from questlist into top, pointing cursor at that root and clearing display. Today nothing in the code says this as one operation. It exists only as a run of assignments that each caller writes out for itself, and a reader has to compare the copies to see that they mean the same thing.

The pairing of a tab with its tree builder appears seven times. The genre switch in Start holds three, the fallback branch for an ordinary opening holds a fourth, and the three tab click handlers hold the rest. CreateMainStory alone is called from three places. The reset of cursor and display follows the pairing in the fallback branch and in all three handlers, so those four blocks differ only in the tab or in their indentation.

The cost is in maintenance, not in a visible fault. If opening a tab ever needs one more step, or a tree builder takes another argument, seven places need the same treatment. Forgetting one would probably show up only on one route, for example when the screen reopens on an event quest but not when the event tab is clicked. That sort of mismatch is easy to miss, because each copy looks right when read alone.

UpdateList has the same habit in another form. Its switch on tab lists all three label colours under each of three cases, which makes nine assignments for one rule: the label of the current tab gets ActiveTabTextColor and the other two get InactiveTabTextColor. The rule has to be worked out from the grid, and a swapped colour in one cell would not stand out.

I want one private method, SelectTab, that takes a Tab, stores it in tab_, picks the builder, and sets cursor to the new root and display to null. The three handlers then call it and go on to UpdateList as before, and the fallback branch in Start calls it with Tab.Main. The genre switch stays, because it translates a quest genre into a tab, but each case shrinks to a single call.

I considered having the new method render as well, since every handler calls UpdateList straight afterwards. That does not suit Start. The path that returns to a particular quest still has to move cursor and display after the tree is built, so rendering inside would draw the root list first and the right list second. Buttons would be created only to be thrown away. Keeping the method to state alone, and saying so in its comment, lets both kinds of caller use it.

The returning path gets simpler as a result. At present, both branches after top.Find assign display = target, and the else branch assigns cursor = top. Once SelectTab has already pointed cursor at the root, the only question left is whether the found node has a parent. If it has one, cursor moves there; otherwise the root stands. The assignment to display happens once, after the check. The comment about a missing or parentless quest is still useful, so I reword it to fit the new shape.

Take a side story quest that sits under a parent G. Under the present lines tab_ becomes Tab.Side, top is the side tree, target is the quest's node, cursor becomes G and display becomes the quest. Under the new lines SelectTab(Tab.Side) first leaves cursor at the root and display null, then the check moves cursor to G and display takes the quest. The end state is identical, and nothing reads the intermediate values in between.

Now take a main story quest that is absent from the permitted tree, so that top.Find returns null. Today the else branch runs and gives cursor = top and display = null. With the new lines the condition is false, cursor keeps the root that SelectTab gave it, and display is assigned the null target. A quest that is found but has no parent also matches: cursor is the root and display is that node, exactly as the else branch sets them now.

The genre switch has no default case, and I leave it that way. A genre outside the three handled ones leaves top unset on this path, and the call to top.Find then fails just as it does today. Choosing a fallback tab there would be a decision about behaviour, which does not belong in a tidy-up. The order inside SelectTab also follows the present one, with tab_ assigned before the builder runs, so a builder that throws leaves the same state behind as now.

For the colours I compare tab with each label's own tab and choose between the two colour fields. With tab equal to Tab.Side, the present case gives the side label the active colour and the main and event labels the inactive one; the three comparisons come out as false, true and false and give the same result. The two forms could differ only for a value outside the enum's three members, and every assignment to tab_ in the lines I am touching uses a named member. A helper for a one-line conditional would add more than it saves.

The handler names and signatures stay as they are, and so does every public field. The program's tests call OnClickButton by name on a dmAlbumController, and that method needs no change. Tests for this work should pin the state after each route: each tab handler ends with the cursor on a fresh root and no scroll target, and reopening on a quest covers a nested quest, a missing one and an ordinary opening on the main tab. One check per tab that exactly one label has the active colour covers the rest.

@@ -106,39 +106,29 @@
                 dmQuestData quest = dmQuestDataSet.Instance.FindQuest(setting.selectQuestNo);
                 switch (quest.genre) {
                     case dmQuestData.Genre.MainStory:
-                        tab_ = Tab.Main;
-                        top = dmAlbumData.CreateMainStory(questlist);
+                        SelectTab(Tab.Main);
                         break;
                     case dmQuestData.Genre.SideStory:
-                        tab_ = Tab.Side;
-                        top = dmAlbumData.CreateSideStory(questlist);
+                        SelectTab(Tab.Side);
                         break;
                     case dmQuestData.Genre.Event:
-                        tab_ = Tab.Event;
-                        top = dmAlbumData.CreateEventStory(questlist);
+                        SelectTab(Tab.Event);
                         break;
                 }
                 // Find searches the whole tree; when the quest sits under a parent, that parent is
                 // listed and the quest is scrolled to, e.g. a quest inside group G gives cursor =
                 // G and display = the quest.
                 dmAlbumData target = top.Find(quest.no);
+                // When the quest is missing (target is null) or has no parent, the root that
+                // SelectTab listed stays, and display only matches a button if it is one of the
+                // root's children.
                 if (target != null && target.parent != null) {
                     cursor = target.parent;
-                    display = target;
                 }
-                else {
-                    // When the quest is missing (target is null) or has no parent, the root is
-                    // listed, and display only matches a button if it is one of the root's
-                    // children.
-                    cursor = top;
-                    display = target;
-                }
+                display = target;
             }
             else {
-                tab_ = Tab.Main;
-                top = dmAlbumData.CreateMainStory(questlist);
-                cursor = top;
-                display = null;
+                SelectTab(Tab.Main);
             }
 
             // Tab toggles and their images are synced once here; after this, only the text colour
@@ -168,23 +158,9 @@
         /// </summary>
         void UpdateList()
         {
-            switch (tab) {
-                case Tab.Main:
-                    MainTabText.color = ActiveTabTextColor;
-                    SideTabText.color = InactiveTabTextColor;
-                    EventTabText.color = InactiveTabTextColor;
-                    break;
-                case Tab.Side:
-                    MainTabText.color = InactiveTabTextColor;
-                    SideTabText.color = ActiveTabTextColor;
-                    EventTabText.color = InactiveTabTextColor;
-                    break;
-                case Tab.Event:
-                    MainTabText.color = InactiveTabTextColor;
-                    SideTabText.color = InactiveTabTextColor;
-                    EventTabText.color = ActiveTabTextColor;
-                    break;
-            }
+            MainTabText.color = (tab == Tab.Main) ? ActiveTabTextColor : InactiveTabTextColor;
+            SideTabText.color = (tab == Tab.Side) ? ActiveTabTextColor : InactiveTabTextColor;
+            EventTabText.color = (tab == Tab.Event) ? ActiveTabTextColor : InactiveTabTextColor;
 
             // Destroy is deferred to the end of the frame, so the old buttons still sit beside the
             // new ones during this frame, which is why MoveToItem waits a frame before it reads
@@ -241,32 +217,46 @@
         }
 
         /// <summary>
-        /// Each tab handler rebuilds the tree, lists its root and clears the scroll target.
-        /// </summary>
-        void OnClickMainTabButton()
-        {
-            tab_ = Tab.Main;
-            top = dmAlbumData.CreateMainStory(questlist);
+        /// Makes newTab the current tab: rebuilds its tree from questlist, lists the root and
+        /// clears the scroll target. It does not render, so callers can still move cursor and
+        /// display before they call UpdateList.
+        /// </summary>
+        void SelectTab(Tab newTab)
+        {
+            tab_ = newTab;
+            switch (newTab) {
+                case Tab.Main:
+                    top = dmAlbumData.CreateMainStory(questlist);
+                    break;
+                case Tab.Side:
+                    top = dmAlbumData.CreateSideStory(questlist);
+                    break;
+                case Tab.Event:
+                    top = dmAlbumData.CreateEventStory(questlist);
+                    break;
+            }
             cursor = top;
             display = null;
+        }
+
+        /// <summary>
+        /// Each tab handler selects its tab, which starts again from the root, and renders it.
+        /// </summary>
+        void OnClickMainTabButton()
+        {
+            SelectTab(Tab.Main);
             UpdateList();
         }
 
         void OnClickSideTabButton()
         {
-            tab_ = Tab.Side;
-            top = dmAlbumData.CreateSideStory(questlist);
-            cursor = top;
-            display = null;
+            SelectTab(Tab.Side);
             UpdateList();
         }
 
         void OnClickEventTabButton()
         {
-            tab_ = Tab.Event;
-            top = dmAlbumData.CreateEventStory(questlist);
-            cursor = top;
-            display = null;
+            SelectTab(Tab.Event);
             UpdateList();
         }
 
